ReportInputsDragDropBehaviorBase works out the same drag facts in several places. The rule that splits a row into "before" and "after" halves is written out both for the drop index and for the drop line, so the two can drift apart and the line could promise a different spot than the drop uses. Finding the row under the pointer is repeated too, and the check for a contiguous selection sorts shared state while being read. Each of these should be decided once and read simply, with drag and drop behaving exactly as it does today for both derived behaviors.

The most important duplication here is the half-row rule. GetIndexForDrop takes the row's ActualHeight, asks for the pointer position relative to the row, and picks Before when Y is less than half the height, After otherwise. SetDropLineVisibility does the same three steps to place the drop line. One answer decides where the items land and the other decides what the user is shown, so they have to agree, and today nothing but careful copying makes them agree.

I want that rule in one private static method that takes the drag args and a row and returns a TreeListViewDropPosition. Static matters because GetIndexForDrop is static and protected, and both ReportInputsControlDragDropBehavior and ReportSectionsControlDragDropBehavior call it from their OnDrop overrides. Its signature has to stay as it is, so the shared method must be callable without an instance.

The comparison itself must be kept strictly less than. For a row 24 high, a pointer at Y 11 gives Before under the present lines, and Y 12 gives After, because 12 is not less than 12. The shared method reads the height, then the position, then compares in the same way, so both inputs give the same results, and they now do so for the index and the line through the same code.

The second repetition is the row lookup. SetDropLineVisibility and OnDragInitialize both try the original source as a TreeListViewRow and otherwise search its parents. The two methods receive different argument types, so I would rather pass the original source as a plain object than write one overload per event type. The expression moves over unchanged, including how a source that is not a FrameworkElement is handed to ParentOfType.

It is tempting to use that lookup in GetIndexForDrop as well, but it is not the same expression there: that method goes straight to ParentOfType and never considers that the source may itself be the row. Switching it would change what happens when the original source is a row, and this work is meant to leave results alone. So GetIndexForDrop keeps its own parent search and shares only the half-row rule.

While I am in GetIndexForDrop, the index calculation can be said once too. Both branches fetch the parent's children and look up the cubby; only the final step differs. I can take the index first, return it directly for Before, and return one past it for After.

The not-found case needs care, since the two branches differ on it. Today a missing cubby yields -1 for Before and 0 for After. With the lookup in front, Before still returns the raw index, so -1 stays -1, and After still falls back to 0 when the index is negative. In the ordinary case, hovering over the sibling at index 3 gives 3 from the upper half and 4 from the lower half, both now and afterwards. I keep the explicit fallback rather than leaning on -1 plus one being zero, because the intent is clearer that way.

The contiguity getter is the next awkward part. It sorts _indexesOfSelected in place every time it is read, then walks neighbours inside an if without braces, with a second bounds check inside the loop. A getter that reorders a field is surprising, and the sort has nothing to do: OnDragInitialize walks the rows from first to last and adds each selected row's position, so the list is already ascending, with each row entered once.

Given distinct, ascending positions, there is no gap exactly when the last minus the first equals the count minus one. For 2, 3, 4 the present loop finds every neighbour one apart and returns true; the new test computes 4 minus 2, which equals 2, and also returns true. For 2, 4, 5 the loop stops at 4 and returns false; the new test gets 3 against 2 and returns false as well. Lists with zero or one entry stay contiguous through a count check placed first, which also keeps First and Last from running on an empty list.

I considered keeping the sort as a safety net, but it would hide the assumption instead of stating it. The better place for the assumption is the loop that fills the list. That loop currently uses foreach and then calls rowList.IndexOf for each selected row to recover a position it has just walked past. An indexed for loop has that position at hand, makes the ascending order obvious, and gives me a natural spot for a comment saying that _contiguousIndexes depends on it.

The same loop sets _lastItemSelected by comparing the current row with rowList.Last(). With an index I can assign whether i is the final position each time a selected row is found. Since the rows come in order, the last assignment belongs to the highest selected row, which is the only one that can be the final row. With five rows and positions 3 and 4 selected, both forms give the list 3, 4 and a true flag; with 1 and 2 selected the flag stays false. With nothing selected no assignment happens, and the reset at the start of the drag leaves it false.

The two nested conditions there can also become one: the row's data context is a CubbyViewModel, and either its own IsSelected flag is set or the selected list contains it. The parentheses around the second half are essential, because without them the or would bind wrongly and the pattern variable would not be definitely assigned. The rule for what counts as selected is unchanged.

OnDragLeave is a smaller case of the same habit. It asks for the pointer position relative to the control up to four times in one condition. Taking it once lets the condition read as a plain bounds test, and all comparisons then certainly concern the same point. The bounds stay inclusive: on a control 300 wide and 200 high, a pointer at 300, 50 still counts as inside and keeps the line, while 301, 50 hides it.

Tests here should pin the agreement that matters: for a given row and pointer, the position shown by the line and the index returned for the drop describe the same side, with the exact middle falling on After. Beyond that, I would cover a cubby missing from its parent's children in both halves, contiguous and gapped selections, a selection that includes the final row, and the edges of the control on leave. The derived behaviors need no changes, since every protected member they call keeps its name, parameters and results.

@@ -70,20 +70,11 @@
         {
             get
             {
-                // Sorting in place is needed for the neighbour check below; for example, 2, 4, 3
-                // becomes 2, 3, 4 and counts as contiguous.
-                _indexesOfSelected.Sort();
-
+                // The indexes are distinct and ascending, so there is no gap exactly when the first
+                // and last are Count - 1 apart; 2, 3, 4 is contiguous and 2, 4, 5 is not.
                 // If there is only 1 or 0 elements in the selection, then there's no way to be not contiguous :)
-                if (_indexesOfSelected.Count > 1)
-                    for (var i = 0; i < _indexesOfSelected.Count; i++)
-                    {
-                        // The next index must be exactly one away for the selection to be contiguous
-                        if (i + 1 < _indexesOfSelected.Count && _indexesOfSelected[i] + 1 != _indexesOfSelected[i + 1])
-                            return false;
-                    }
-
-                return true;
+                return _indexesOfSelected.Count < 2
+                    || _indexesOfSelected.Last() - _indexesOfSelected.First() == _indexesOfSelected.Count - 1;
             }
         }
 
@@ -176,29 +167,17 @@
             var oes = e.OriginalSource as FrameworkElement;
             if (oes?.DataContext is CubbyViewModel cvm)
             {
-                var relativeTo = oes.ParentOfType<TreeListViewRow>();
-                var height = relativeTo.ActualHeight;
-                var position = e.GetPosition(relativeTo);
-
-                // The upper half of a row means before it and the lower half means after it; for a
-                // row 24 high, a pointer at Y 11 gives Before and at Y 13 gives After.
-                var localDropPosition = position.Y < height / 2.0 ? TreeListViewDropPosition.Before : TreeListViewDropPosition.After;
-
-                var cubby = cvm.Cubby;
-
-                var existingParent = cvm.GetToy().GetParent();
-                if (localDropPosition == TreeListViewDropPosition.Before)
-                {
-                    // The index is taken among the siblings of the hovered item, so the drop goes
-                    // under that item's parent.
-                    return (existingParent.GetChildren().IndexOf(cubby));
-                }
-
-                var i = existingParent.GetChildren().IndexOf(cubby);
+                var dropPosition = GetDropPosition(e, oes.ParentOfType<TreeListViewRow>());
+
+                // The index is taken among the siblings of the hovered item, so the drop goes
+                // under that item's parent.
+                var index = cvm.GetToy().GetParent().GetChildren().IndexOf(cvm.Cubby);
+                if (dropPosition == TreeListViewDropPosition.Before)
+                    return index;
+
                 // After the hovered item means one past its index; if the item is not found, the
                 // index falls back to 0.
-                i = i >= 0 ? i + 1 : 0;
-                return i;
+                return index >= 0 ? index + 1 : 0;
             }
 
             // Returns -1 when the pointer is not over an item view model.
@@ -227,10 +206,32 @@
             return DragDropPayloadManager.GetDataFromObject(e.Data, TreeViewDragDropOptions.Key) as TreeViewDragDropOptions;
         }
 
+        /// <summary>
+        /// Gets the row an event came from: the source itself or the row that contains it
+        /// </summary>
+        private static TreeListViewRow GetRow(object originalSource)
+        {
+            return originalSource as TreeListViewRow ?? (originalSource as FrameworkElement).ParentOfType<TreeListViewRow>();
+        }
+
+        /// <summary>
+        /// Tells on which side of the row the dragged items would land. Used for both the drop
+        /// line and the drop index, so the two always agree.
+        /// </summary>
+        private static TreeListViewDropPosition GetDropPosition(DragEventArgs e, TreeListViewRow row)
+        {
+            var height = row.ActualHeight;
+            var position = e.GetPosition(row);
+
+            // The upper half of a row means before it and the lower half means after it; for a
+            // row 24 high, a pointer at Y 11 gives Before and at Y 13 gives After.
+            return position.Y < height / 2.0 ? TreeListViewDropPosition.Before : TreeListViewDropPosition.After;
+        }
+
         protected void SetDropLineVisibility(DragEventArgs e)
         {
             // Are we over one?
-            var row = e.OriginalSource as TreeListViewRow ?? (e.OriginalSource as FrameworkElement).ParentOfType<TreeListViewRow>();
+            var row = GetRow(e.OriginalSource);
             if (row != null)
             {
                 // Dropping onto a selected row would move the selection relative to itself, so it
@@ -241,9 +242,7 @@
                     return;
                 }
 
-                var height = row.ActualHeight;
-                var position = e.GetPosition(row);
-                var dropPosition = position.Y < height / 2.0 ? TreeListViewDropPosition.Before : TreeListViewDropPosition.After;
+                var dropPosition = GetDropPosition(e, row);
                 // The index is counted among the realized rows, the same way the selected indexes
                 // are counted in OnDragInitialize, so the two can be compared.
                 var index = this.AssociatedObject.ChildrenOfType<TreeListViewRow>().ToList().IndexOf(row);
@@ -309,7 +308,7 @@
             _indexesOfSelected.Clear();
             _lastItemSelected = false;
 
-            var row = e.OriginalSource as TreeListViewRow ?? (e.OriginalSource as FrameworkElement).ParentOfType<TreeListViewRow>();
+            var row = GetRow(e.OriginalSource);
 
             // Commit any editing before we start dragging
             this.AssociatedObject.FindInterfacedAncestor<IEditableName>()?.AcceptOrCancelEdit();
@@ -317,18 +316,15 @@
             var selected = this.GetSelectedCubbyViewModels();
 
             List<TreeListViewRow> rowList = new List<TreeListViewRow>(this.AssociatedObject.ChildrenOfType<TreeListViewRow>());
-            foreach (TreeListViewRow rw in rowList)
-            {
-                if (rw.DataContext is CubbyViewModel cbVM)
-                {
-                    // A row counts as selected if either its own flag or the bound selection says
-                    // so.
-                    if (cbVM.IsSelected || selected.Contains(cbVM))
-                    {
-                        _indexesOfSelected.Add(rowList.IndexOf(rw));
-                        if (rw == rowList.Last())
-                            _lastItemSelected = true;
-                    }
+            // Walking the rows in order keeps _indexesOfSelected ascending, which
+            // _contiguousIndexes depends on.
+            for (var i = 0; i < rowList.Count; i++)
+            {
+                // A row counts as selected if either its own flag or the bound selection says so.
+                if (rowList[i].DataContext is CubbyViewModel cbVM && (cbVM.IsSelected || selected.Contains(cbVM)))
+                {
+                    _indexesOfSelected.Add(i);
+                    _lastItemSelected = i == rowList.Count - 1;
                 }
             }
 
@@ -373,10 +369,11 @@
         {
             // DragLeave also fires when moving between child elements; the line is kept while the
             // pointer is still inside the control's bounds.
-            if (e.GetPosition(this.AssociatedObject).X >= 0
-                && e.GetPosition(this.AssociatedObject).Y >= 0
-                && e.GetPosition(this.AssociatedObject).X <= this.AssociatedObject.ActualWidth
-                && e.GetPosition(this.AssociatedObject).Y <= this.AssociatedObject.ActualHeight)
+            var position = e.GetPosition(this.AssociatedObject);
+            if (position.X >= 0
+                && position.Y >= 0
+                && position.X <= this.AssociatedObject.ActualWidth
+                && position.Y <= this.AssociatedObject.ActualHeight)
             {
                 return;
             }
